Cheque-line mapping handles its per-call state unreliably. If the first line with a given id has no rating, later rated lines with that id each get a separate rating view model, so a change made through one does not reach the others. An unrelated value already held under a line's rating key makes the mapping throw. A cheque id passed as an int is silently dropped and the line ends up with cheque id 0. Rated lines with one id should share one rating whatever comes first, leftover values should not break mapping, and int ids should work like long ones.

Two members of the cheque-line map depend on the Items dictionary that travels with a single Map call. ChequeId is read from the "chequeid" entry, and Rating uses entries such as "rating7" as a small cache so that lines with the same id end up holding the same RatingViewModel. Both fail quietly or awkwardly for inputs that are easy to produce, and the causes sit right next to each other.

The rating problem comes from how the cache is written. On a miss, the resolver maps dto.Rating and then adds the result if the key is absent, including when the result is null. A line without a rating probably maps to null under AutoMapper's defaults, so it leaves a null entry behind. The next line with that id finds the key, but null does not satisfy the RatingViewModel pattern, so it maps its own rating. Now the key exists and its value is null, and neither storing branch runs.

Take three lines with Id 7, the first unrated and the other two rated. Today the first stores null under "rating7" and returns null. The second builds one RatingViewModel, call it A, and stores nothing. The third goes the same way and builds B. The two rated lines hold different instances, which defeats the purpose of the cache. With the new rule the first line stores nothing, the second stores A, and the third finds A and returns it.

The remaining branch has its condition the wrong way round. It runs when the key is present with a non-null value, which at that point can only be something other than a RatingViewModel, and it calls Add with a key that already exists. A dictionary answers that with an ArgumentException. So the one case where the code tries to recover from an odd value is guaranteed to fail. Assigning through the indexer is what that situation needs, because it works whether or not the key is there.

I want to store only a rating that actually exists. Unconditional assignment would also repair the sharing, since a null entry would be overwritten by the first rated line, but leaving nulls out keeps the meaning simple: an entry under a rating key written by this map is always a usable rating. It also means an unrated line does not wipe out whatever a caller may have put under that key. A rated line does replace such a value, and that is an acceptable trade for a key whose only evident use is this cache.

One asymmetry stays. If a rated line comes first and an unrated line with the same id follows, the second receives the shared instance, just as it does today, because the lookup happens before dto.Rating is considered. If the unrated line comes first it keeps its null, since its view model is filled before any rating is known. Fixing that would need a second pass over the mapped lines, which is a larger change in behaviour than sharing among rated lines calls for.

The cheque id has a simpler cause. The pattern accepts only a boxed long, and unboxing patterns do not widen. With Items["chequeid"] set to 42L the line gets 42, but with a plain 42 the boxed value is an int, the pattern fails and the line gets 0. Nothing signals the mistake, and an integer literal or an int variable is the natural thing to write at a call site. Accepting both types gives 42 in both cases, and the int widens without loss.

I considered Convert.ToInt64 for the id, since it would cover every numeric type in one call. It would also parse strings and throw on text it cannot read, whereas the present code returns 0 for anything it does not recognise. Naming the two accepted types keeps the outcome for a missing key, a null or any other type exactly as it is, and it changes only the case that is clearly wrong.

Repairing both inside the lambdas is possible, but the rating lambda already nests its storing logic two levels deep, which is part of why the inverted condition is easy to miss. I prefer to move the two rules into small private static methods and let the map configuration just call them. Neither needs anything from the constructor arguments, so static is honest about that. The two item keys become constants with their present text, because callers already supply "chequeid" and must go on doing so unchanged.

The cache has to stay in Items rather than move to a field. The profile is registered as a single instance, so a field would carry ratings from one Map call into the next and hold view models for the life of the profile. Items belongs to one call, which is the scope the sharing is meant to have. Mapping the rating through the context's mapper also stays, so the nested map keeps working with the same Items.

The comments need to follow. The file's header says callers pass the cheque id in Items, and it should now say which types are accepted and what an unrated line means for sharing. The remark that an int yields 0 becomes false and goes away, replaced by a description on the new method. The comment over the RatingDTO map points at a resolver above it, which is no longer where the logic lives, so it should refer to the method by name.

A test should pin the three-line case by checking reference equality between the second and third ratings, and it should keep the existing guarantee that two rated lines with one id share an instance from the start. Another should place a string under "rating7" and check that a rated line with Id 7 maps without an exception and that the following one shares its rating. For the id, 42L and 42 should both give 42, while an absent key and a string should both give 0. Lines with different ids should keep separate ratings, because each id has its own key.

@@ -4,7 +4,8 @@
  * cheque's type. Each view model gets its services from the constructor arguments and the Autofac
  * scope, and its bonus rate, currency sign and bonus accuracy from the shared IndicatorViewModel.
  * Cheque-line mapping reads state from the per-call ResolutionContext.Items, so callers pass the
- * cheque id there and lines within one Map call share rating instances.
+ * cheque id there (as a long or an int) and lines within one Map call share rating instances. A
+ * line without a rating stores nothing, so the first rated line with an id sets the shared one.
  */
 using Autofac;
 using Loyalty.Mobile.ViewModels.Extensions;
@@ -17,6 +18,12 @@
     /// </summary>
     public class BuyProfile : AutoMapper.Profile
     {
+        // Key in ResolutionContext.Items under which callers pass the cheque id.
+        private const string ChequeIdItem = "chequeid";
+
+        // Start of the Items keys that hold shared ratings; the line id follows, e.g. "rating7".
+        private const string RatingItemPrefix = "rating";
+
         /// <summary>
         /// Builds all maps at construction. The lambdas read indicatorViewModel and call
         /// getMapperFunc() and resolvingScope.Resolve only when a DTO is actually mapped, so each
@@ -80,42 +87,15 @@
             // Each line gets ChequeId from the mapping call's Items and a RatingViewModel that is
             // reused per line id within that call.
             CreateMap<Loyalty.Mobile.Services.DTOs.ChequeLineDTO, Loyalty.Mobile.ViewModels.Buys.ChequeLineViewModel>()
-                .ForMember(dst => dst.ChequeId, opt => opt.MapFrom((dto, vm, m, ctx) =>
-                {
-                    // The value must be a boxed long. Items["chequeid"] = 42L gives 42, but an int
-                    // 42 fails the pattern and yields 0, as does a missing key.
-                    if (ctx.Items.TryGetValue("chequeid", out var id) && id is long ln)
-                        return ln;
-                    return default(long);
-                }))
-                .ForMember(dst => dst.Rating, opt => opt.MapFrom((dto, vm, m, ctx) =>
-                {
-                    // The cache key combines the line id, e.g. "rating7". Two lines with Id 7 in
-                    // one Map call therefore return the same RatingViewModel instance.
-                    var key = $"rating{dto.Id}";
-                    if (ctx.Items.TryGetValue(key, out var r) && r is Loyalty.Mobile.ViewModels.Buys.RatingViewModel existing)
-                        return existing;
-                    else
-                    {
-                        // Uses the RatingDTO to RatingViewModel map declared below, through the
-                        // context's mapper, so it shares the same Items.
-                        var rating = ctx.Mapper.Map<Loyalty.Mobile.ViewModels.Buys.RatingViewModel>(dto.Rating);
-                        // Stores the new rating only when the key is absent, so later lines with
-                        // the same id find it in the TryGetValue check above.
-                        if (ctx.Items.ContainsKey(key) == false)
-                            ctx.Items.Add(key, rating);
-                        else if(ctx.Items[key] != null)
-                            ctx.Items.Add(key, rating);
-                        return rating;
-                    }
-                }));
+                .ForMember(dst => dst.ChequeId, opt => opt.MapFrom((dto, vm, m, ctx) => ResolveChequeId(ctx)))
+                .ForMember(dst => dst.Rating, opt => opt.MapFrom((dto, vm, m, ctx) => ResolveRating(dto, ctx)));
 
             // Discounts and low-evaluation reasons map by member-name convention only.
             CreateMap<Loyalty.Mobile.Services.DTOs.ChequeDiscountDTO, Loyalty.Mobile.ViewModels.Buys.ChequeDiscountViewModel>();
 
             CreateMap<Loyalty.Mobile.Services.DTOs.LowEvaluationReasonDTO, Loyalty.Mobile.ViewModels.Buys.LowEvaluationReasonViewModel>();
 
-            // Convention map that the Rating resolver above relies on.
+            // Convention map that ResolveRating relies on.
             CreateMap<Loyalty.Mobile.Services.DTOs.RatingDTO, Loyalty.Mobile.ViewModels.Buys.RatingViewModel>();
 
             // ReportViewModel takes the currency sign in its constructor; its remaining members
@@ -123,5 +103,45 @@
             CreateMap<Loyalty.Mobile.Services.DTOs.ReportDTO, Loyalty.Mobile.ViewModels.Buys.ReportViewModel>()
                 .ConstructUsing(dto => new Loyalty.Mobile.ViewModels.Buys.ReportViewModel(indicatorViewModel.CurrencySign));
         }
+
+        /// <summary>
+        /// Reads the cheque id that the caller put into the Items of this Map call. The value may
+        /// be a long or an int, so 42L and 42 both give 42. A missing key or a value of any other
+        /// type gives 0.
+        /// </summary>
+        private static long ResolveChequeId(AutoMapper.ResolutionContext context)
+        {
+            if (context.Items.TryGetValue(ChequeIdItem, out var id) == false)
+                return default(long);
+
+            return id switch
+            {
+                long longId => longId,
+                int intId => intId,
+                _ => default(long)
+            };
+        }
+
+        /// <summary>
+        /// Returns the rating shared by all lines with the same id in this Map call. The first
+        /// line that has a rating creates and stores it; later lines get that same instance.
+        /// </summary>
+        private static Loyalty.Mobile.ViewModels.Buys.RatingViewModel ResolveRating(
+            Loyalty.Mobile.Services.DTOs.ChequeLineDTO dto,
+            AutoMapper.ResolutionContext context)
+        {
+            var key = $"{RatingItemPrefix}{dto.Id}";
+            if (context.Items.TryGetValue(key, out var item) && item is Loyalty.Mobile.ViewModels.Buys.RatingViewModel existing)
+                return existing;
+
+            // Goes through the context's mapper, so the nested map shares the same Items.
+            var rating = context.Mapper.Map<Loyalty.Mobile.ViewModels.Buys.RatingViewModel>(dto.Rating);
+
+            // An unrated line stores nothing. The indexer also replaces a value of another type
+            // under this key, where Add would throw.
+            if (rating != null)
+                context.Items[key] = rating;
+            return rating;
+        }
     }
 }
